Several of the app start tests walk through a number of unrelated scenarios in one go: first-run addresses, password, two-factor and single sign-on access, the home page, expired passwords, the menu with logout, the settings, and the account links. The first failing check hides everything after it, and the test name does not say what broke. Each of these scenarios should pass or fail on its own, with every menu entry reported separately. No existing check may be lost. Also cover a freshly changed password and a scanned address that does not answer.

The tests I am looking at are long walks through the app. The first-run test refuses an empty address, refuses an address with nothing listening, and then accepts a good one. The settings test shows the stored address, refuses one, types one and scans one. xUnit stops a fact at its first failed assertion, so whatever comes later in the walk is simply not examined in that run.

The menu test shows the cost best. It loops over fifteen pairs of entry and expected text, then goes on to the logout question. Suppose Agenda stops showing "== Agenda ==". Today the loop ends at its third pair: the twelve remaining entries and the whole logout part go unchecked, and the one failure carries a name that covers all of it. With one case per entry, the case for Agenda fails under its own arguments, and Cedolini, Mensa and the logout tests still give their verdict.

I could keep the loop and collect the failures into a list, asserting at the end. That reports more than one failure, but a step that throws still ends the walk, and the logout part still depends on the pages before it. A theory is what xUnit already offers for this, so I use `InlineData`, and plain facts where the scenarios differ in shape.

Splitting the loop naively would lose something. At present each entry after the first is opened from the page of the previous one, not from the home page. Opening everything straight after sign-in would no longer exercise moving from Avvisi to Documenti. I therefore give each case a starting entry as well, and keep the same chain of moves. The first case starts from Home, and the last goes from Impostazioni back to Home.

That choice has one consequence I accept. If Agenda is broken, the case that starts from Agenda may suffer too, because it opens that entry first. I do not assert on the starting page, so the case for Agenda itself remains the one that speaks about it. Two related failures are still much clearer than one that hides twelve.

The scenarios that check a refusal also prove today that the user can recover afterwards. In the password test, the wrong password is followed by the right one on the same page. I keep that: the refused password, the refused code and both refused first-run addresses each end with a successful second attempt. The plain success paths then get tests of their own that never see a refusal, so a fault in the error handling cannot mask a working sign-in.

The settings split needs care with state. The scanned address is the loopback one with the portal's port, and the last check expects `StoredAddress` to equal `Portal.Url`. After a fresh sign-in the portal address is already the stored one, so a scan followed by Salva would pass even if saving did nothing. In the present walk the localhost address has been stored just before, which makes the check meaningful. The new scanning test therefore saves localhost first and asserts that it is stored, and only then scans.

The refused case in settings has a gap too. It checks that the entry shows the previous address again after the alert, but not that the stored address is untouched. The typed refusal now checks both. I add the same scenario for a scanned address: a closed port read by the camera should appear in the entry, be refused on Salva with "Indirizzo portale non valido", and leave `Portal.Url` stored. The typed and scanned addresses go through the same entry and button, so I expect the same answer.

The home page test mixes the profile and balances, the service menu, and the web link. Its menu part says Cedolini is gone after the service is removed, but never that it was there before. If the entry were missing from the start, that check would pass without proving anything. The separate menu test reads the menu once before the removal, requires Cedolini and the absence of Approvazione, and only then removes the service and refreshes.

For single sign-on, the present comment admits to two purposes: the enabled providers, and a second user after a logout. I separate them. One test goes to the sign-in page right after the portal address is set, sees only the enabled provider, and expects employee code 1002 and a token the portal accepts for access. The other keeps the path through a first user and a logout, and also requires the session token to be null in between. The provider buttons arrive off the main thread, so both tests keep polling through `Until`.

The expired password test sets the change date 200 days back, takes the cancel route, and only then tries OK. I put the date behind a helper that takes a number of days. With 200 it gives the present situation, and OK on the very first alert gets a test of its own. With 0 the password was changed today, so the home page must appear without "ALERT Password scaduta". Nothing in the present test would notice an alert raised for everybody. The cancel route stays whole, including its sign-out at the end.

The two account links differ only in the text tapped and the last part of the page path, so they become two cases of one theory. Today only the lost credentials page is checked for the way back; in the shared body the registration page must return to "== Accesso ==" as well. That button is probably common to both pages, and if it is not, the case will say so.

More short tests mean more arrangement, so I want that to be small. The first employee's name and password become constants, used wherever I rewrite a sign-in. Opening the settings, scanning, and reaching the two-factor code page become small helpers. `SignInUpToTheCode` keeps the assertion that the code is requested, so both two-factor tests still verify it. The successful one also checks that the token it ends with is valid for access, as the password test does.

The price is running time: the menu alone goes from one sign-in to fifteen, and each test case presumably starts the app afresh through the base class. I think that is worth paying for failures that name the broken entry. The split relies on that fresh start, which the first-run checks for a null stored address already need. The assertions and the texts they compare are carried over, and nothing in the app itself has to change.

@@ -16,6 +16,10 @@
 
 public class StartTests : AppTest
 {
+    // The seeded employee most scenarios sign in as.
+    const string Employee = "mario.rossi";
+    const string EmployeePassword = "Rossi2026!";
+
     string SetPortal(string address = null)
     {
         Type("Inserire l'indirizzo", address ?? Portal.Url);
@@ -64,18 +68,28 @@
     }
 
     [Fact]
-    public void FirstRunKeepsTheTypedPortalAddress()
+    public void FirstRunRefusesAnEmptyAddress()
     {
         Assert.Contains("Benvenuto", Screen);
 
-        // An empty address and an address with nothing listening are both refused, and neither is
-        // stored.
         Assert.Contains("E' necessario inserire un indirizzo valido", Tap("button Salva"));
         Do("ok");
+        Assert.Null(StoredAddress);
+        Assert.Contains("== Accesso ==", SetPortal());
+    }
+
+    [Fact]
+    public void FirstRunRefusesAnAddressWithNothingListening()
+    {
         Assert.Contains("Indirizzo portale non valido", SetPortal("127.0.0.1:" + ClosedPort()));
         Do("ok");
         Assert.Null(StoredAddress);
-
+        Assert.Contains("== Accesso ==", SetPortal());
+    }
+
+    [Fact]
+    public void FirstRunKeepsTheTypedPortalAddress()
+    {
         var login = SetPortal(Portal.Url.Replace("http://", ""));
 
         Assert.Contains("== Accesso ==", login);
@@ -83,16 +97,25 @@
     }
 
     [Fact]
-    public void SignInWithPasswordOpensHome()
+    public void WrongPasswordIsRefusedAndCanBeCorrected()
     {
         SetPortal();
-        Type("(Nome utente)", "mario.rossi");
+        Type("(Nome utente)", Employee);
         Type("(Password)", "sbagliata");
         Assert.Contains("Username o password non validi", Tap("button Accedi"));
         // A failed password leaves no session token.
         Assert.Null(SessionToken);
 
-        Type("(Password)", "Rossi2026!");
+        Type("(Password)", EmployeePassword);
+        Assert.Contains("== Home ==", Tap("button Accedi"));
+    }
+
+    [Fact]
+    public void SignInWithPasswordOpensHome()
+    {
+        SetPortal();
+        Type("(Nome utente)", Employee);
+        Type("(Password)", EmployeePassword);
         var home = Tap("button Accedi");
 
         Assert.Contains("== Home ==", home);
@@ -101,33 +124,64 @@
         Assert.NotNull(Store.Check(SessionToken, "access"));
     }
 
-    [Fact]
-    public void TwoFactorSignInAsksTheCode()
+    // Leaves the app on the page that asks the code.
+    void SignInUpToTheCode()
     {
         SetPortal();
         Type("(Nome utente)", "giulia.verdi");
         Type("(Password)", "Verdi2026!");
         Assert.Contains("(Codice di verifica)", Tap("button Accedi"));
-
+    }
+
+    [Fact]
+    public void TwoFactorRefusesAWrongCodeAndTakesTheNext()
+    {
+        SignInUpToTheCode();
         Type("(Codice di verifica)", "111111");
         Assert.Contains("Codice non valido o scaduto", Tap("button Verifica"));
         Type("(Codice di verifica)", "482913");
+        Assert.Contains("== Home ==", Tap("button Verifica"));
+    }
+
+    [Fact]
+    public void TwoFactorSignInAsksTheCode()
+    {
+        SignInUpToTheCode();
+        Type("(Codice di verifica)", "482913");
         var home = Tap("button Verifica");
 
+        Assert.NotNull(Store.Check(SessionToken, "access"));
         Assert.Contains("== Home ==", home);
         Assert.Contains("Giulia", home);
     }
 
-    // Also a second user after a logout: the long-lived home page must not call with the first one's token.
+    // SSO through Google signs in as the second user, so the second test user is reached
+    // without a password.
+    void LetGoogleSignInTheSecondUser() =>
+        Store.Settings["SsoUsers"] = new JsonObject { ["Google"] = "laura.bianchi" };
+
     [Fact]
     public void SingleSignOnThroughTheEnabledProviders()
     {
-        // SSO through Google signs in as the second user, so the second test user is reached
-        // without a password.
-        Store.Settings["SsoUsers"] = new JsonObject { ["Google"] = "laura.bianchi" };
-        SignIn("mario.rossi", "Rossi2026!");
+        LetGoogleSignInTheSecondUser();
+        SetPortal();
+
+        var login = Until("Accedi con Google");
+        Assert.Contains("Accedi con Google", login);
+        Assert.DoesNotContain("Accedi con Microsoft", login);
+        Assert.Contains("Codice Dipendente: 1002", Tap("Accedi con Google"));
+        Assert.NotNull(Store.Check(SessionToken, "access"));
+    }
+
+    // The long-lived home page must not call with the first user's token.
+    [Fact]
+    public void SecondUserAfterALogoutSeesTheirOwnHome()
+    {
+        LetGoogleSignInTheSecondUser();
+        SignIn(Employee, EmployeePassword);
 
         Logout();
+        Assert.Null(SessionToken);
         var login = Until("Accedi con Google");
         Assert.Contains("Accedi con Google", login);
         Assert.DoesNotContain("Accedi con Microsoft", login);
@@ -157,20 +211,33 @@
 
     // First run in one process: the home page was built before the portal address and the sign-in.
     [Fact]
-    public void HomeShowsProfileBalancesMenuAndWebLink()
-    {
-        var home = SignIn("mario.rossi", "Rossi2026!");
+    public void HomeShowsProfileAndBalances()
+    {
+        var home = SignIn(Employee, EmployeePassword);
         Assert.Contains("Codice Dipendente: 1001", home);
         Assert.Contains("Ferie: goduto/residuo (giorni)", home);
         // The two balance figures of the seeded user, each rendered as a numbered element.
         Assert.Matches(@"\] 14\s+\[\d+\] 12\s", home);
-        Assert.DoesNotContain("Approvazione", Do("menu"));
+    }
+
+    [Fact]
+    public void MenuFollowsTheServicesOfThePortal()
+    {
+        SignIn(Employee, EmployeePassword);
+        var menu = Do("menu");
+        Assert.Contains("Cedolini", menu);
+        Assert.DoesNotContain("Approvazione", menu);
         Do("back");
 
         Store.Remove("services", s => s.Is("IDDipWeb", 1) && s.Is("IDServices", "CEDO"));
         Tap("toolbar Aggiorna");
         Assert.DoesNotContain("Cedolini", Do("menu"));
-        Do("back");
+    }
+
+    [Fact]
+    public void WebLinkCarriesAWebToken()
+    {
+        SignIn(Employee, EmployeePassword);
 
         // Captures the address the web link opens and the token passed with it. The portal must
         // know that token as a web token.
@@ -192,13 +259,34 @@
         Assert.Contains("Ferie: goduto/residuo (giorni)", home);
     }
 
-    [Fact]
-    public void ExpiredPasswordOffersThePortalOrSignsOut()
+    string SignInWithPasswordAged(int days)
+    {
+        Store.Update("users", u => u.Is("Username", Employee), u => u["PasswordChanged"] = J.Iso(DateTime.Today.AddDays(-days)));
+        return SignIn(Employee, EmployeePassword);
+    }
+
+    [Fact]
+    public void PasswordChangedTodayRaisesNoAlert()
+    {
+        var home = SignInWithPasswordAged(0);
+
+        Assert.Contains("== Home ==", home);
+        Assert.DoesNotContain("ALERT Password scaduta", home);
+    }
+
+    [Fact]
+    public void ExpiredPasswordSignsOut()
     {
         // A password changed 200 days ago counts as expired.
-        Store.Update("users", u => u.Is("Username", "mario.rossi"), u => u["PasswordChanged"] = J.Iso(DateTime.Today.AddDays(-200)));
-
-        Assert.Contains("ALERT Password scaduta", SignIn("mario.rossi", "Rossi2026!"));
+        Assert.Contains("ALERT Password scaduta", SignInWithPasswordAged(200));
+        Assert.Contains("== Accesso ==", Do("ok"));
+        Assert.Null(SessionToken);
+    }
+
+    [Fact]
+    public void ExpiredPasswordAlertReturnsAfterOpeningThePortal()
+    {
+        Assert.Contains("ALERT Password scaduta", SignInWithPasswordAged(200));
         // Cancel opens the portal's web page, and the alert returns on the next page.
         Assert.Contains("OPEN " + Portal.Url + "/MobileWebViewAccess?username=mario.rossi", Do("cancel"));
 
@@ -208,26 +296,49 @@
         Assert.Null(SessionToken);
     }
 
-    [Fact]
-    public void MenuEntriesOpenTheirPagesAndLogoutAsks()
-    {
-        SignIn("mario.rossi", "Rossi2026!");
-        // Each menu entry shows its page, except the canteen entry, which is checked by the
-        // address it opens.
-        foreach (var (entry, shown) in new[]
-        {
-            ("Avvisi", "== Avvisi =="), ("Documenti", "== Documenti =="), ("Agenda", "== Agenda =="),
-            ("Richieste", "== Richieste di autorizzazione =="), ("Certificati di malattia", "== Certificati di malattia =="),
-            ("Pratiche", "== Pratiche di congedo =="), ("Timbrature", "== Timbrature =="), ("Straordinari", "== Straordinari =="),
-            ("Trasferte", "== Trasferte =="), ("Turni e servizi", "== Turni e servizi =="), ("Cedolini", "== Cedolini =="),
-            ("Altre applicazioni", "== Altre applicazioni =="), ("Mensa", "rurl=Dipendente%2fLoginMensa"),
-            ("Impostazioni", "Indirizzo Ufficio Web"), ("Home", "== Home ==")
-        })
-            Assert.Contains(shown, Menu(entry));
+    // Each case moves from one menu entry to the next. An entry shows its page, except the canteen
+    // entry, which is checked by the address it opens.
+    [Theory]
+    [InlineData("Home", "Avvisi", "== Avvisi ==")]
+    [InlineData("Avvisi", "Documenti", "== Documenti ==")]
+    [InlineData("Documenti", "Agenda", "== Agenda ==")]
+    [InlineData("Agenda", "Richieste", "== Richieste di autorizzazione ==")]
+    [InlineData("Richieste", "Certificati di malattia", "== Certificati di malattia ==")]
+    [InlineData("Certificati di malattia", "Pratiche", "== Pratiche di congedo ==")]
+    [InlineData("Pratiche", "Timbrature", "== Timbrature ==")]
+    [InlineData("Timbrature", "Straordinari", "== Straordinari ==")]
+    [InlineData("Straordinari", "Trasferte", "== Trasferte ==")]
+    [InlineData("Trasferte", "Turni e servizi", "== Turni e servizi ==")]
+    [InlineData("Turni e servizi", "Cedolini", "== Cedolini ==")]
+    [InlineData("Cedolini", "Altre applicazioni", "== Altre applicazioni ==")]
+    [InlineData("Altre applicazioni", "Mensa", "rurl=Dipendente%2fLoginMensa")]
+    [InlineData("Mensa", "Impostazioni", "Indirizzo Ufficio Web")]
+    [InlineData("Impostazioni", "Home", "== Home ==")]
+    public void MenuEntryOpensItsPage(string from, string entry, string shown)
+    {
+        SignIn(Employee, EmployeePassword);
+        Menu(from);
+
+        Assert.Contains(shown, Menu(entry));
+    }
+
+    [Fact]
+    public void LogoutAsksAndCancelKeepsTheSession()
+    {
+        SignIn(Employee, EmployeePassword);
 
         Assert.Contains("Procedere con il logout", Menu("Disconnetti"));
         Do("cancel");
         Assert.NotNull(SessionToken);
+        // The question can be raised again and confirmed.
+        Logout();
+        Assert.Null(SessionToken);
+    }
+
+    [Fact]
+    public void LogoutClearsTheSessionAndKeepsTheUserName()
+    {
+        SignIn(Employee, EmployeePassword);
         var login = Logout();
 
         // After logout the sign-in page keeps the last user name.
@@ -235,24 +346,67 @@
         Assert.Null(SessionToken);
     }
 
-    [Fact]
-    public void SettingsChangeThePortalAddressByTypingOrScanning()
-    {
-        SignIn("mario.rossi", "Rossi2026!");
-        var port = new Uri(Portal.Url).Port;
-        var settings = Menu("Impostazioni");
+    string OpenSettings()
+    {
+        SignIn(Employee, EmployeePassword);
+        return Menu("Impostazioni");
+    }
+
+    // The scanned address lands in the entry and is not saved yet.
+    void Scan(string address)
+    {
+        Assert.Contains("CAMERA open", Tap("image File: qrcode.png"));
+        Assert.Contains("entry \"" + address + "\"", Do("scan " + address));
+    }
+
+    [Fact]
+    public void SettingsShowTheStoredAddressAndTheVersion()
+    {
+        var settings = OpenSettings();
         Assert.Contains("entry \"" + Portal.Url + "\"", settings);
         Assert.Contains("Evbetra Mobile App - " + Phone.GetAppVersion(), settings);
-
+    }
+
+    [Fact]
+    public void SettingsRefuseATypedAddressWithNothingListening()
+    {
+        OpenSettings();
         // A refused address keeps the previous one in the entry.
         Assert.Contains("Indirizzo portale non valido", SetPortal("127.0.0.1:" + ClosedPort()));
         Assert.Contains("entry \"" + Portal.Url + "\"", Do("ok"));
+        Assert.Equal(Portal.Url, StoredAddress);
+    }
+
+    [Fact]
+    public void SettingsRefuseAScannedAddressWithNothingListening()
+    {
+        OpenSettings();
+        Scan("127.0.0.1:" + ClosedPort());
+        Assert.Contains("Indirizzo portale non valido", Tap("button Salva"));
+        Assert.Contains("entry \"" + Portal.Url + "\"", Do("ok"));
+        Assert.Equal(Portal.Url, StoredAddress);
+    }
+
+    [Fact]
+    public void SettingsTakeATypedAddress()
+    {
+        OpenSettings();
+        var port = new Uri(Portal.Url).Port;
         // The scheme is added to the typed address before it is stored.
         Assert.Contains("TOAST Indirizzo portale valido", SetPortal("localhost:" + port));
         Assert.Equal("http://localhost:" + port, StoredAddress);
-
-        Assert.Contains("CAMERA open", Tap("image File: qrcode.png"));
-        Assert.Contains("entry \"127.0.0.1:" + port + "\"", Do("scan 127.0.0.1:" + port));
+    }
+
+    [Fact]
+    public void SettingsTakeAScannedAddress()
+    {
+        OpenSettings();
+        var port = new Uri(Portal.Url).Port;
+        // Another address is stored first, so that saving the scanned one makes a difference.
+        SetPortal("localhost:" + port);
+        Assert.Equal("http://localhost:" + port, StoredAddress);
+
+        Scan("127.0.0.1:" + port);
         Tap("button Salva");
         Assert.Equal(Portal.Url, StoredAddress);
     }
@@ -298,15 +452,16 @@
         Assert.Equal(2, Store.Find("logs", l => l.Is("Name", name)).Count);
     }
 
-    [Fact]
-    public void LostCredentialsAndRegistrationOpenTheirPortalPages()
+    [Theory]
+    [InlineData("Credenziali dimenticate?", "LostCredentials")]
+    [InlineData("Registrati", "Register")]
+    public void AccountLinkOpensItsPortalPageAndComesBack(string link, string page)
     {
         SetPortal();
 
         // Both links open portal pages in mobile mode.
-        Assert.Contains("web " + Portal.Url + "/Identity/Account/LostCredentials?MobileMode=true", Tap("Credenziali dimenticate?"));
+        Assert.Contains("web " + Portal.Url + "/Identity/Account/" + page + "?MobileMode=true", Tap(link));
         Assert.Contains("== Accesso ==", Tap("button Indietro"));
-        Assert.Contains("web " + Portal.Url + "/Identity/Account/Register?MobileMode=true", Tap("Registrati"));
     }
 
     [Fact]
